A quote cannot be handed to a dealer integration when any text in it contains a character that XML 1.0 does not allow, such as a vertical tab pasted into a PO number, or half of a surrogate pair left by a cut-off name. GetSerialization then throws, and the whole quote is lost because of one invisible character. It should return well-formed XML for such a quote, with only the disallowed characters left out, wherever in the quote tree the text sits. The quote object must keep its own values, and quotes that serialize today must give the same XML.

GetSerialization creates an XmlWriter over a StringBuilder and sets only OmitXmlDeclaration, so every other setting keeps its default. CheckCharacters is true by default, which means the writer refuses text that contains a character outside the XML 1.0 character set. XmlSerializer passes the string properties to that writer as they are, and the exception from the writer ends the whole serialization, wrapped in an InvalidOperationException.

The quote carries a lot of text that people type or paste. The code that builds a quote copies PONumber, DealerPONumber and PayTermsCode straight from its source quote, and then calls GetSerialization. Control characters in such fields are invisible on most screens, so the user has little chance of finding out which field blocks the order. Such a character carries no meaning for the dealer, so leaving it out is better than losing the quote.

Take a PONumber of "4711", a vertical tab (U+000B) and "-A". Under the present lines Serialize throws and no string is returned. Under the new lines the element reads <PONumber>4711-A</PONumber>, and the rest of the quote follows as usual. A QuoteName of "Lobby " that ends in a lone high surrogate U+D83D also throws today, and it then comes out as "Lobby " without the broken half. The complete pair U+D83D U+DE00 is a legal character and is kept.

Setting CheckCharacters to false looks like the cheapest answer, but it only moves the failure. The writer would then emit a reference such as &#xB;, which a conforming XML 1.0 reader rejects, so the dealer's side would fail instead of ours. A lone surrogate would still throw, so cleaning up the finished string afterwards would not cover every case either.

Cleaning the values in the property setters is also not enough. This class is only the root, and the line item masters, line items, payments and custom fields hold text in classes of their own. Setters would also alter what the quote object reports to its other users, which nobody needs. The one point that all strings pass is the writer, so I filter there. XmlSerializer writes string elements and attributes through WriteElementString and WriteAttributeString, and both of these end in the virtual WriteString method.

I therefore put a small private writer, ValidTextXmlWriter, between the serializer and the existing writer. Deriving it from XmlTextWriter would save the forwarding members, but that class writes an XML declaration when the serializer starts the document, and it handles line breaks differently from a writer made by XmlWriter.Create. Forwarding to the writer we already have keeps its settings in force, so a quote without disallowed characters gives the same XML as before. XmlWriter has many abstract members, which makes the class longer than its idea, but all of them except WriteString are single-line calls to the inner writer.

WriteString keeps each char that XmlConvert.IsXmlChar accepts, which includes tab, carriage return and line feed. That method returns false for either half of a surrogate pair, so pairs need their own test with IsXmlSurrogatePair, which takes the low half first and the high half second. When the pair is valid, both chars are copied and the index moves on by one more. Null and empty text go to the inner writer untouched. A value made up only of disallowed characters becomes an element without content.

The inner writer stays in the existing using block, so it is still flushed and disposed before oXml is read. The wrapper owns nothing and needs no disposal of its own. The three embedded XML strings, such as ContactXML, are plain strings to the serializer and get the same filtering of raw characters. A character reference spelled out inside them, for example &#xB;, is ordinary ASCII text and stays. The comments on those strings, on GetSerialization and at the top should say that characters can be left out, because a reader comparing the XML with the object would otherwise be puzzled.

Tests should serialize a quote with a vertical tab in PONumber, load the result with XmlDocument, and check both the cleaned element and the unchanged property. Further cases should cover a lone high surrogate, a lone low surrogate, a valid pair, and tab and line breaks. One case should put a control character into a custom field or line item, to show that the filter reaches below the root. For an ordinary quote, the string should be compared with the output of a plain XmlWriter that uses the same settings.

@@ -3,6 +3,7 @@
  * each line item holds ChildLineItems. Payments, custom fields and the header values sit at this
  * level. GetSerialization hands the whole tree to XmlSerializer, which walks every public
  * read/write property and list down through the nesting. The result is a single XML string.
+ * Characters that XML 1.0 does not allow are left out of it, at every level of the tree.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
         public string QuoteNumber { get; set; }
         /// <summary>
         /// This and the two XML strings below are plain strings, so XmlSerializer escapes their
-        /// markup as text instead of nesting it as elements.
+        /// markup as text instead of nesting it as elements. As in every other string, characters
+        /// that XML does not allow are missing from the serialized quote but stay in the property.
         /// </summary>
         public string QuoteHeaderXML { get; set; }
         public string ContactXML { get; set; }
@@ -60,7 +62,10 @@
         public StandardQuotePaymentList QuotePayments { get; set; } = new StandardQuotePaymentList();
         public StandardLineItemMasterList LineItemMasters { get; set; } = new StandardLineItemMasterList();
 
-        /// <summary>The quote as XML (root StandardQuote), without an XML declaration, so it can be saved in any encoding.</summary>
+        /// <summary>
+        /// The quote as XML (root StandardQuote), without an XML declaration, so it can be saved in any encoding.
+        /// Characters that XML 1.0 does not allow are left out of the text; the quote itself is not changed.
+        /// </summary>
         public string GetSerialization()
         {
             StringBuilder oXml = new StringBuilder();
@@ -70,9 +75,60 @@
             {
                 // For this constructor overload .NET caches the generated serialization code, so
                 // calling GetSerialization repeatedly does not regenerate it.
-                new XmlSerializer(typeof(StandardQuote)).Serialize(oWriter, this);
+                new XmlSerializer(typeof(StandardQuote)).Serialize(new ValidTextXmlWriter(oWriter), this);
             }
             return oXml.ToString();
         }
+
+        /// <summary>Passes everything on to another writer, but drops characters from text that XML 1.0 does not allow.</summary>
+        private sealed class ValidTextXmlWriter : XmlWriter
+        {
+            private readonly XmlWriter oInner;
+
+            public ValidTextXmlWriter(XmlWriter oWriter) { oInner = oWriter; }
+
+            // XmlSerializer writes string elements and attributes through this method.
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    oInner.WriteString(text);
+                    return;
+                }
+                StringBuilder oValid = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(text[i]))
+                        oValid.Append(text[i]);
+                    else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                        oValid.Append(text[i]).Append(text[++i]);
+                }
+                oInner.WriteString(oValid.ToString());
+            }
+
+            public override WriteState WriteState => oInner.WriteState;
+            public override void Flush() => oInner.Flush();
+            public override string LookupPrefix(string ns) => oInner.LookupPrefix(ns);
+            public override void WriteBase64(byte[] buffer, int index, int count) => oInner.WriteBase64(buffer, index, count);
+            public override void WriteCData(string text) => oInner.WriteCData(text);
+            public override void WriteCharEntity(char ch) => oInner.WriteCharEntity(ch);
+            public override void WriteChars(char[] buffer, int index, int count) => oInner.WriteChars(buffer, index, count);
+            public override void WriteComment(string text) => oInner.WriteComment(text);
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) => oInner.WriteDocType(name, pubid, sysid, subset);
+            public override void WriteEndAttribute() => oInner.WriteEndAttribute();
+            public override void WriteEndDocument() => oInner.WriteEndDocument();
+            public override void WriteEndElement() => oInner.WriteEndElement();
+            public override void WriteEntityRef(string name) => oInner.WriteEntityRef(name);
+            public override void WriteFullEndElement() => oInner.WriteFullEndElement();
+            public override void WriteProcessingInstruction(string name, string text) => oInner.WriteProcessingInstruction(name, text);
+            public override void WriteRaw(char[] buffer, int index, int count) => oInner.WriteRaw(buffer, index, count);
+            public override void WriteRaw(string data) => oInner.WriteRaw(data);
+            public override void WriteStartAttribute(string prefix, string localName, string ns) => oInner.WriteStartAttribute(prefix, localName, ns);
+            public override void WriteStartDocument() => oInner.WriteStartDocument();
+            public override void WriteStartDocument(bool standalone) => oInner.WriteStartDocument(standalone);
+            public override void WriteStartElement(string prefix, string localName, string ns) => oInner.WriteStartElement(prefix, localName, ns);
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) => oInner.WriteSurrogateCharEntity(lowChar, highChar);
+            public override void WriteWhitespace(string ws) => oInner.WriteWhitespace(ws);
+        }
     }
 }
